The multiplayer dialog's code says several things twice. The same horizontal centring arithmetic is written out for both buttons, the Launch label is typed again although a constant holds it, and the fallback to an open game is returned from two places. The click handler also carries an unused local and the whole launch sequence inside its switch. Please tidy this so each rule lives in one place and click routing reads as routing. Button positions, labels, launch order and the privacy value sent must stay exactly as they are today.

The dialog works as it stands, so this is about the cost of the next change to it. Several small rules are each stated twice, and nothing ties the two statements together. Someone who adjusts one has to know that the other exists, and the compiler does not help them.

The clearest case is centring. LoadContent computes half of the inner width minus the Launch button's width and stores it in _padding. LayoutMenu computes the same expression inline for the privacy button. I want one small method that takes a width and returns the side gap, called from both places. It takes a float rather than a button, because the width is the only thing the arithmetic needs and I do not have to assume anything about what type AddButton hands back.

Numbers confirm that the result does not move. With an inner width of 400 and a Launch width of 200, the present line gives (400 - 200) / 2 = 100, and the button sits 100 in from the left and 100 above the bottom. The shared method returns the same 100 and it is used for the same two gaps. For a privacy button 160 wide, the inline expression in LayoutMenu gives 120, and so does the shared method. The fixed 50 below the top is a vertical offset and is no part of this rule, so it stays where it is.

With that in place, _padding has no reason to be a field. It is assigned in LoadContent and consumed on the very next statement, yet as a field it suggests state that survives and that some later layout pass might depend on. A local variable says what is true: the value matters only while Launch is being placed. The existing comment about the side gap doubling as the bottom gap remains accurate, because the local plays exactly the role the field did.

The Launch button is created with the literal "Launch", while LAUNCH holds the same text and the click switch matches on LAUNCH. If somebody rewords the constant alone, the button keeps its old text and its clicks fall through the switch without any effect. Creating the button from LAUNCH makes the label and the dispatch key one value. The text on screen is identical, since the constant is already "Launch".

In HandleClick, playerIndex is read from ControllingPlayer and then never used. The guard just above it has already returned when there is no controlling player, so dropping the local loses no check. Next to it, the label is first set from Text and then overwritten with Title when the button is a MultiTextButton. One conditional expression states that choice directly. The comment explaining why Title is needed is worth keeping, because a privacy button showing "Public" would otherwise never match its case. For that button, the label is its title under both forms, and for a plain button it is its Text under both.

The launch case holds a comment, a preparation call, an options initialiser, the launch itself and the exit, all nested two levels deep in a switch whose job is to pick an action. I move that sequence into its own private method and leave a single call in the case. The order is the part that must not change: setupWorldForHosting first, then the options, then NetworkHandler.LaunchGame, then ExitScreen. I leave the other case in place, because wrapping every branch in a method is not the goal; only this one is long enough to hide the routing.

One line there tempts me and I leave it alone. WorldName comes from GameWorld.GAMEWORLD rather than from the world this dialog was given. The two are probably the same object when the dialog is open, but that still has to be checked against the code that sets GAMEWORLD. Swapping it could alter which name is launched, and that would be a behaviour change inside a tidy-up, so it deserves its own look.

The privacy mapping returns Open once for a missing button and again after the switch, and it casts to int in every return. A null-conditional read of the button's Text lets one switch handle both situations: a null string matches neither FriendsOnly nor InviteOnly and reaches the default. I also let the method return Privacy and cast once where PrivacySettings is filled, since the integer is a need of the options object and not of the mapping. Its current name promises an int, so it has to be renamed. It is private, which keeps the rename inside this class, but the summary above the label constants mentions it and must follow.

Walking through values: with no privacy button, the present code leaves at the null check with the integer for Open; the new code switches on null, takes the default and casts Open to the same integer. With FriendsOnly as the text, both give Friend, and with InviteOnly both give Private. "Public", or any text that is not recognised, ends at Open either way. The one assumption is that Privacy is an enum, which the existing int casts strongly suggest.

I considered a dictionary from label to privacy value instead of the switch. It would need its own handling for the null key and for unknown text, which brings back the split I am trying to remove, and two named labels with a default do not justify it. I also considered storing the chosen Privacy as its own field, but then the button text and the field would be two records of one choice.

Nothing changes for callers: the host menu constructs this dialog with a world, and that keeps working untouched. Tests, if the screen can be driven without a real network handler, should pin the privacy integer for each label and for the missing button, the order of preparation, launch and exit, and the positions of both buttons for a known inner width. A click on Launch should also be shown to reach the launch path, since the label and the dispatch key now share one source.

@@ -19,7 +19,7 @@
     public class MultiplayerMenu : ButtonDialog
     {
         /// <summary>
-        /// Display labels of the privacy choices; privacyValueToInt maps them to Privacy values, so
+        /// Display labels of the privacy choices; selectedPrivacy maps them to Privacy values, so
         /// they have to match the button texts in PrivacyMenu.
         /// </summary>
         public const string Public = "Public";
@@ -31,7 +31,6 @@
 
         private MultiTextButton _privacy;
         private readonly GameWorld _world;
-        private float _padding;
 
         public MultiplayerMenu(GameWorld world)
             : base("MULTIPLAYER")
@@ -59,15 +58,15 @@
                 this.SetHeight(200f);
             }
 
-            var btn = this.AddButton("Launch");
+            var btn = this.AddButton(LAUNCH);
 
             base.LoadContent();
 
             // The padding is the side gap left by centring the button and is reused as its bottom
             // gap. Example: an inner width of 400 and a button width of 200 give 100, so the
             // button sits 100 in from the left and 100 above the bottom.
-            this._padding = (this.InnerBounds.Width - btn.Width) / 2f;
-            btn.Position = new Vector2(InnerBounds.X + this._padding, InnerBounds.Bottom - (this._padding) - btn.Height);
+            float padding = this.centringGap(btn.Width);
+            btn.Position = new Vector2(InnerBounds.X + padding, InnerBounds.Bottom - padding - btn.Height);
             // ButtonDialog places its entries from ButtonPosition on every update.
             this.ButtonPosition = btn.Position;
         }
@@ -91,18 +90,10 @@
             // Clicks without a controlling player are ignored.
             if (! this.ControllingPlayer.HasValue) return;
             
-            PlayerIndex playerIndex = this.ControllingPlayer.Value;
-
-            string buttonText = button.Text;
-
-            // check for multiTextButton
-            MultiTextButton mtb = button as MultiTextButton;
             // A MultiTextButton's Text shows its current value, such as "Public", so dispatch uses
             // its Title instead.
-            if (mtb != null)
-            {
-                buttonText = mtb.Title;
-            }
+            MultiTextButton mtb = button as MultiTextButton;
+            string buttonText = mtb != null ? mtb.Title : button.Text;
 
             switch (buttonText)
             {
@@ -115,39 +106,48 @@
                     break;
                 
                 case LAUNCH:
-                    // Runs before the options are built, so the world has its id and its saved
-                    // file when the game launches.
-                    this.setupWorldForHosting();
-                    
-                    NetworkGameOptions launchOptions = new NetworkGameOptions
-                    {
-                        Host = Player.PlayerOne,
-                        WorldName = GameWorld.GAMEWORLD.WorldName,
-                        PrivacySettings = this.privacyValueToInt(),
-                        Difficulty = PlayerOptions.GetDifficulty()
-                    };
-                    
-                    NetworkHandler.LaunchGame(launchOptions);
-                    this.ExitScreen();
+                    this.launchGame();
                     break;
             }
         }
 
-        private int privacyValueToInt()
+        private void launchGame()
+        {
+            // Runs before the options are built, so the world has its id and its saved
+            // file when the game launches.
+            this.setupWorldForHosting();
+
+            NetworkGameOptions launchOptions = new NetworkGameOptions
+            {
+                Host = Player.PlayerOne,
+                WorldName = GameWorld.GAMEWORLD.WorldName,
+                PrivacySettings = (int)this.selectedPrivacy(),
+                Difficulty = PlayerOptions.GetDifficulty()
+            };
+
+            NetworkHandler.LaunchGame(launchOptions);
+            this.ExitScreen();
+        }
+
+        private Privacy selectedPrivacy()
         {
             // Without a privacy button the game is open; "Public" and any unrecognised text also
             // map to Open.
-            if (this._privacy == null) return (int)Privacy.Open;
-
-            switch (this._privacy.Text)
+            switch (this._privacy?.Text)
             {
                 case FriendsOnly:
-                    return (int)Privacy.Friend;
+                    return Privacy.Friend;
                 case InviteOnly:
-                    return (int)Privacy.Private;
+                    return Privacy.Private;
+                default:
+                    return Privacy.Open;
             }
+        }
 
-            return (int)Privacy.Open;
+        private float centringGap(float width)
+        {
+            // The gap left on each side when something this wide is centred in the inner bounds.
+            return (this.InnerBounds.Width - width) / 2f;
         }
 
         #region Update
@@ -158,7 +158,7 @@
             {
                 // Centred horizontally, 50 below the top of the inner bounds; it is recomputed
                 // because the button's width follows its text.
-                this._privacy.Position = new Vector2(InnerBounds.X + ((InnerBounds.Width - this._privacy.Width) / 2f), InnerBounds.Y + 50);
+                this._privacy.Position = new Vector2(InnerBounds.X + this.centringGap(this._privacy.Width), InnerBounds.Y + 50);
             }
         }
 
